A member type goods row carries a goods price and a count, but gives no total for the two, so any code that needs one must multiply them itself. Let the row report its own goods total, without changing what is stored.

The model holds a decimal goods price and an int count, and the header describes it purely as a mapping from columns to fields. Count is a plain getter and setter over _Count, and the mapped-property region closes right after it with nothing derived. Whoever wants the value of a whole row has to know that the price is per unit and do the product outside the class. That the price is per unit is my reading of a price sitting next to a count; it should be checked against how rows are filled in.

I put the calculation on the generic base, so MbMemberTypeGoodsEx, which derives from MbMemberTypeGoods<MbMemberTypeGoodsEx>, inherits it with no work of its own. A stored total would need a column and a field map and could drift from its two factors, so I compute it on each call from _GoodsPrice and _Count. I also prefer a method, GetGoodsTotal, to a read-only property: something that walks public properties, such as a serializer or a bound grid, would probably pick up an extra property and show it as if it were another column.

With a price of 12.50 and a count of 3, the row today offers only those two values; afterwards GetGoodsTotal returns 37.50. If the count is then set to 4, the next call returns 50.00, because nothing is cached. A count of 0 gives 0. The int is converted to decimal before the multiplication, so there is no int overflow and no binary floating-point error. I apply no rounding to currency units, since that choice belongs to whoever displays or charges the amount, and a negative count simply yields a negative total, as the setter accepts one.

The header comment should mention the total and say that it has no column, so nobody looks for one in the table. A test should pin the 37.50 case, the change after setting Count, and the zero count.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the mbMemberTypeGoods table to objects that hold a card type ID, a goods ID, a
- * decimal goods price and a count. InitOrm registers one field map per column, and each map links
+ * decimal goods price and a count. GetGoodsTotal multiplies the price by the count; that total has
+ * no column of its own. InitOrm registers one field map per column, and each map links
  * a column name to the protected field that stores its value. The map list starts with the same
  * ID, TS and DF entries as the other models here. A concrete class passes itself as T, as the
  * constraint T : MbMemberTypeGoods<T>, new() requires.
@@ -137,5 +138,19 @@
 
 		#endregion
 
+		#region 计算信息
+		/// <summary>
+		/// Total for the whole row: the goods price times the count. It is worked out from the
+		/// current field values on every call and is never stored.
+		/// This is a method, not a property, so that code which walks the public properties does
+		/// not take the total for another column.
+		/// </summary>
+		/// <returns>The total, not rounded to currency units; 0 when the count is 0.</returns>
+		public decimal GetGoodsTotal()
+		{
+			return this._GoodsPrice * this._Count;
+		}
+		#endregion
+
 	}
 }
